A command's text form shows its name and its raw bytes, for example "0A FF 01", but nothing turns that text back into a command. Anyone who wants to examine or replay a captured exchange has to retype the name and the bytes by hand, which is slow and error prone. Please add a static STCBase.FromText that accepts exactly the text ToString writes and returns a plain STCBase with the same command and raw bytes. Null should raise ArgumentNullException, and any other unreadable text FormatException. The payload is not in the text and stays unset. ToString's output must not change.

ToString already gives a complete picture of what identifies a command on the wire side: the literal "STC: ", the command's enum text, the literal " (Raw data: ", the bytes as two-digit hex with a space between them, and a closing parenthesis. Nothing in that text is ambiguous, so it can be read back. What is missing is the reader, and that makes the text a dead end once it has been written somewhere.

The format also exists only as literals inside ToString: the separator sits in the loop and the other three pieces sit in the return expression. If I write a reader with its own copies of those strings, the two sides can drift apart the first time someone rewords the text. So I put the four pieces into private constants, CommandPrefix, RawDataPrefix, RawDataSuffix and RawDataSeparator, and have both directions use them. The values are the same characters as today, so the produced text is identical.

The separator becomes a char rather than a one-character string. StringBuilder.Append has an overload for it, and string.Split wants a char as well, so one constant serves both sides. It is still a single character, so the existing step that removes the trailing space after the last byte stays correct.

FromText is static and returns STCBase. An instance method that fills an existing object would be the other option, but it would have to say what happens to a payload already there, and to a command that disagrees with the text. A new object avoids both questions. The class name is already what a reader would look for, since it is the one that writes the text.

I do not try to return the specific subclass that first produced the text. The text holds no type name, and a map from command to subclass inside the base class would make the base depend on its own children. A caller that wants typed fields can probably hand the recovered RawData to the matching subclass's ParseMessage, but whether RawData holds the whole message in every case still has to be checked for each command. Having Command restored is useful in itself, since the session code looks up its message callbacks by that property.

The Payload property is an Object and never appears in the text, so it cannot be recovered. I leave it null and say so in the comment on the property, because someone who replays a command could otherwise assume that it comes back too. RawData gets a short summary for the same reason: it is the part of the state that the text does carry.

Take a command whose enum text is X with the bytes 10, 255 and 1. Today ToString gives "STC: X (Raw data: 0A FF 01)", and there is no way back from it except by hand. With the new code ToString gives the same string. FromText finds RawDataPrefix at index 6, takes the one character between index 5 and index 6 as the command, and splits "0A FF 01" into three parts that parse to 10, 255 and 1.

An empty byte list is the second case worth walking through. ToString then writes "STC: X (Raw data: )", with nothing between the prefix's final space and the parenthesis. Splitting an empty string would give one empty part, which would fail the two-digit check, so ParseRawData returns an empty list before it splits. The result is an empty list and not null, which matters because ToString throws on a null RawData; a command that has been read back can always be written again.

The shape check needs some care with positions. I require the text to start with CommandPrefix and end with RawDataSuffix, and the index of RawDataPrefix to be at least CommandPrefix.Length. That last bound also covers the not-found value of -1. It rejects "STC: (Raw data: )" too, where the space after the colon is the same space that begins RawDataPrefix, so the index is 4 and not 5. Without the bound, the command substring would get a negative length. RawDataPrefix contains no closing parenthesis, so a suffix at the end of the text always lies after it and the byte substring cannot have a negative length. All comparisons are ordinal, because this is a fixed format and not language text.

The command part goes through Enum.Parse. An enum value without a defined name prints as its number, and Enum.Parse accepts numbers, so such values survive the round trip as well. Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a number that does not fit. I turn both into FormatException and keep the original as the inner exception, so that a caller has one type to catch for bad text. I avoid Enum.TryParse because it needs a newer framework than this code may be built against.

For the bytes I insist on exactly two characters per part and then use byte.Parse with NumberStyles.AllowHexSpecifier. That style allows no sign, no surrounding blanks and no 0x prefix, and it throws FormatException for something like "ZZ" without any help. The length check catches "A", "0AFF" and doubled spaces, the first two of which would otherwise be guessed at or overflow. The style and the invariant culture live in System.Globalization, so that namespace has to be imported.

The reader is strict about the surroundings on purpose: a line with a timestamp in front is refused, and whoever reads such a line strips its own decoration first. Searching for the text anywhere inside a longer line would be friendlier, but it would also accept a damaged record without complaint. A few small tolerances remain, among them these two. Lower-case hex digits are accepted, and Enum.Parse ignores blanks around a name. Neither can change which command or which bytes result, so I do not add code to forbid them.

Existing callers notice nothing. The constants are private, FromText is a new member, and ToString returns the same characters in the same order. It also still throws when RawData has not been set, as its comment says. I leave that alone, because a command without raw bytes has no text form to read back, and inventing one would change the format.

A test should pin the round trip first: for several commands, one of them an undefined numeric value, and for byte lists that are empty, single and longer, FromText of the ToString result gives equal Command and RawData, a null Payload, and the same text when it is written again. It should also fix the literal text for one known command, so that changing a constant cannot pass unnoticed just because both sides move together. Then come the refusals: null gives ArgumentNullException, while a missing prefix, a missing parenthesis, "STC: (Raw data: )", an unknown command name, a one-digit byte and "ZZ" each give FormatException.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -9,6 +10,16 @@
     /// </summary>
     public class STCBase : IScanToolCommand
     {
+        #region Text form
+
+        // The fixed pieces of the text written by ToString and read back by FromText.
+        private const string CommandPrefix = "STC: ";
+        private const string RawDataPrefix = " (Raw data: ";
+        private const string RawDataSuffix = ")";
+        private const char RawDataSeparator = ' ';
+
+        #endregion Text form
+
         #region Constructor
 
         /// <summary>
@@ -70,6 +81,7 @@
         /// <summary>
         /// Throws if RawData has not been set, because foreach on a null list fails. Bytes are
         /// shown as two-digit hex separated by single spaces, for example "0A FF 01".
+        /// FromText reads this text back.
         /// </summary>
         public override string ToString()
         {
@@ -78,7 +90,7 @@
             foreach (var raw_byte in RawData)
             {
                 tmpStrRawData.Append(raw_byte.ToString("X2"));
-                tmpStrRawData.Append(" ");
+                tmpStrRawData.Append(RawDataSeparator);
             }
 
             // Removes the trailing space added after the last byte; skipped when there were no
@@ -88,7 +100,77 @@
 
             _info = tmpStrRawData.ToString();
 
-            return "STC: " + Command.ToString() + " (Raw data: " + _info + ")";
+            return CommandPrefix + Command.ToString() + RawDataPrefix + _info + RawDataSuffix;
+        }
+
+        /// <summary>
+        /// Rebuilds a command from the text written by ToString. The result is always a plain
+        /// STCBase, and its Payload is not set because the text does not contain it.
+        /// </summary>
+        /// <param name="text">The text, without anything before or after it.</param>
+        /// <returns>A command with the Command and RawData given in the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text was not written by ToString.</exception>
+        public static STCBase FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int commandEnd = text.IndexOf(RawDataPrefix, StringComparison.Ordinal);
+
+            // The bound also rejects a prefix that was not found (-1).
+            if (!text.StartsWith(CommandPrefix, StringComparison.Ordinal) ||
+                !text.EndsWith(RawDataSuffix, StringComparison.Ordinal) ||
+                commandEnd < CommandPrefix.Length)
+                throw new FormatException("Not the text of a scan tool command: " + text);
+
+            int rawDataStart = commandEnd + RawDataPrefix.Length;
+            int rawDataEnd = text.Length - RawDataSuffix.Length;
+
+            STCBase command = new STCBase(ParseCommand(
+                text.Substring(CommandPrefix.Length, commandEnd - CommandPrefix.Length)));
+            command.RawData = ParseRawData(text.Substring(rawDataStart, rawDataEnd - rawDataStart));
+            return command;
+        }
+
+        /// <summary>
+        /// Reads the command name, or the number shown for a value without a name.
+        /// </summary>
+        private static ScanToolSubCommand ParseCommand(string commandText)
+        {
+            try
+            {
+                return (ScanToolSubCommand)Enum.Parse(typeof(ScanToolSubCommand), commandText, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Unknown scan tool command: " + commandText, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Scan tool command out of range: " + commandText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads two-digit hex bytes separated by single spaces. Empty text gives an empty list.
+        /// </summary>
+        private static List<byte> ParseRawData(string rawDataText)
+        {
+            List<byte> rawData = new List<byte>();
+
+            if (rawDataText.Length == 0)
+                return rawData;
+
+            foreach (string byteText in rawDataText.Split(RawDataSeparator))
+            {
+                if (byteText.Length != 2)
+                    throw new FormatException("Raw data is not in two-digit hex: " + rawDataText);
+
+                rawData.Add(byte.Parse(byteText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            return rawData;
         }
 
         #endregion Methods
@@ -114,6 +196,10 @@
         #endregion Types
 
         string _info;
+
+        /// <summary>
+        /// Gets or sets the raw bytes, which ToString writes and FromText restores.
+        /// </summary>
         public List<byte> RawData { get; set; }
 
         #region IScanToolCommand
@@ -125,7 +211,8 @@
         public ScanToolSubCommand Command { get; set; }
 
         /// <summary>
-        /// Gets or sets the payload.
+        /// Gets or sets the payload. It is not part of the text written by ToString, so it is
+        /// null on a command returned by FromText.
         /// </summary>
         /// <value>The payload.</value>
         public Object Payload { get; set; }
